A search for cash books or charge costs by code and name has to go through the full filter list. The caller must fill every other filter with null and get the positions right, and a text filter in the wrong slot still compiles. Offer a search for these two that asks only for code, name and the delete-mark choice, without changing the service contract or existing calls.

CashBook_GetList takes a code, a name and a note, then onlyMarkDelete and the out flag. ChargeCost_GetList takes five strings before the same two trailing parameters: code, name, local name, description and short name. Someone who only has a code and a name must therefore know how many nulls each entity needs. One presenter already does exactly this, passing one null for cash books and three for charge costs. Because all those filters are strings, the compiler cannot notice when a value lands in the wrong one.

Take a search for code "THC" with no name. Today the charge cost call is ChargeCost_GetList("THC", null, null, null, null, false, out more). If a name such as "Handling" slips one position to the right, it filters on chargeCostLocalName instead and nothing complains. With the narrower search the caller writes ChargeCost_GetListForGeneralSearch("THC", null, false, out more), and the service receives the same seven arguments as in the correct long call. For cash books, code "CA" and name "Main" become CashBook_GetList("CA", "Main", null, false, out more).

Declaring two more operations on the interface is the obvious alternative, but every class that implements it would have to grow with it, and the server would have to be deployed before any client could use them. Default values on the existing parameters do not work either: the strings stand before onlyMarkDelete and hasMoreResult, which are required, and C# wants optional parameters last. Extension methods over IGeneralService avoid both problems. They run on the client side, carry no OperationContract and call the operations that are already there, so the messages on the wire keep their shape. The existing signatures stay as they are, and long calls keep compiling and binding to the interface methods.

I keep onlyMarkDelete as a parameter, since dropping it would quietly fix a choice that callers of the full list can make today. The out flag is handed straight through, so hasMoreResult means the same as before, and a fault still reaches the caller without a value for it. Null or empty code and name are also forwarded untouched, because how they are interpreted is the service's business. That a null note or description means no filtering is probably safe, given that the presenter already relies on it. Callers need the schema namespace imported for the extensions to resolve, which still has to be checked per caller. I also point to the shorter search from the comments on both list operations, otherwise people reading the contract would not find it.

A test can use a fake IGeneralService that records its arguments. It should pin that code and name arrive in the first two positions, that every remaining text filter is null, and that onlyMarkDelete is forwarded both as true and as false. It should also check that the returned string and hasMoreResult come back unchanged. The charge cost case matters most, as it has three filters to leave empty.

@@ -34,6 +34,7 @@
         /// <summary>
         /// hasMoreResult is an out parameter and travels back in the reply alongside the string.
         /// The caller gets no value for it if the call faults.
+        /// To search by code and name alone, use the CashBook_GetListForGeneralSearch extension.
         /// </summary>
         [OperationContract] string CashBook_GetList(string cashBookCode, string cashBookName, string cashBookNote, bool onlyMarkDelete, out bool hasMoreResult);
         /// <summary>
@@ -51,6 +52,7 @@
         /// <summary>
         /// Parameter names become message element names, so renaming a filter breaks clients built
         /// against the current contract.
+        /// To search by code and name alone, use the ChargeCost_GetListForGeneralSearch extension.
         /// </summary>
         [OperationContract] string ChargeCost_GetList(string chargeCostCode, string chargeCostName, string chargeCostLocalName, string chargeCostDesc, string chargeCostShortName, bool onlyMarkDelete, out bool hasMoreResult);
         [OperationContract] void ChargeCost_SoftDelete(List<Guid> ids);
@@ -306,4 +308,28 @@
         [OperationContract] void Vessel_Undelete(List<Guid> ids);
         [OperationContract] string Vessel_Update(string json);
     }
+
+    /// <summary>
+    /// Client-side searches by code and name, built on the full GetList operations. They are not
+    /// operations themselves, so the contract and its messages stay as they are.
+    /// </summary>
+    public static class GeneralServiceSearchExtensions
+    {
+        /// <summary>
+        /// Searches cash books by code and name and sends no note filter.
+        /// </summary>
+        public static string CashBook_GetListForGeneralSearch(this IGeneralService service, string code, string name, bool onlyMarkDelete, out bool hasMoreResult)
+        {
+            return service.CashBook_GetList(code, name, null, onlyMarkDelete, out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Searches charge costs by code and name and sends no local name, description or short
+        /// name filter.
+        /// </summary>
+        public static string ChargeCost_GetListForGeneralSearch(this IGeneralService service, string code, string name, bool onlyMarkDelete, out bool hasMoreResult)
+        {
+            return service.ChargeCost_GetList(code, name, null, null, null, onlyMarkDelete, out hasMoreResult);
+        }
+    }
 }
